Pressing escape during the clear popup's count-up can close the popup early. When that happens the level's rolling points may never be saved. On a package clear it can also start the coin reward while the package animation is still running. The close button is already held back until the buttons appear, but escape is not.

Escape should do nothing until the popup has reached the same point where the close button becomes usable. After that it should behave exactly as it does today. This matters because an early escape can quietly lose the player's points.

OnEscape decides whether to close by looking only at seq. If seq is null, it closes. If seq is set but not complete, it returns. If seq is complete, it calls ShowNextButtonWithoutFade and then closes, either through coCloseClearPopup with CLEAR.PACK or straight away with CLEAR.LEVEL. The doc comment above it says escape is ignored "while the current sequence is still playing". That assumes seq always stands for "the animation that is running now", and on a first clear that assumption does not hold.

On a first clear, CoBall puts the ball slide into seq. When that sequence finishes, its OnComplete turns on rollingPoint and starts coIncreasePoint. seq then keeps pointing at the finished ball sequence for the whole count-up. coIncreasePoint waits 0.1 s and loops levelPoint + 1 times. After the loop it starts ShiningLight and waits another 0.1 s. Only then does it call GameData.SaveRollingPoint, assign a fresh pulse sequence to seq, and go on to ShowNextButton or coPackageClear.

So for nearly all of that stretch, until ShiningLight assigns its own sequence, seq is non-null and complete, and escape closes the popup. The points are saved only after the count-up and a further wait, so they are probably never written. The popup is gone, and the coroutine most likely stops with it. The close button cannot cause this, because its collider is off until ReClear or ShowNextButton turns it back on. Escape simply has no matching gate.

Take a level clear with levelPoint 30. The ball slide takes 1.5 s. The count-up then adds 0.1 s plus 11 × 0.05 + 20 × 0.01 = 0.75 s, and the save comes about 0.1 s later, so roughly 2.45 s after the popup opens. An escape at about 1.8 s finds seq complete. Today it lays out the next button and closes with CLEAR.LEVEL while the counter is partway up, and the save is skipped. With the gate in place, the same key press is ignored. Once ShowNextButton has run, the save has already happened. From then on escape behaves as it does now: it is ignored while the pulse sequence plays and closes after it.

The package case is worse. When isPackClear is true, coIncreasePoint does save before starting coPackageClear. But before that, seq holds the completed ball sequence for the whole count-up, just as in the level case. An escape in that window can start coCloseClearPopup(CLEAR.PACK) while coIncreasePoint keeps going. That moves the coins and closes 2.5 s later, while the badge, the sliding texts and the late ShowNextButton keep running underneath. With the gate, escape waits until ShowNextButton has run, which is when nextPackBtn and coinInfo are actually on screen.

I could use the close button's collider itself as the gate, since it is enabled at exactly the right moment. But reading UI state back to decide control flow is fragile: anyone who later toggles that collider for another reason would change escape without noticing. A plain bool is clearer. It is reset in OnEnterPopup next to the collider being disabled, and set at the top of ReClear and ShowNextButton next to the collider being enabled, so the two cannot drift apart. ShowNextButtonWithoutFade also enables the collider, but it is only called from OnEscape after the gate has passed, so it needs no change.

I am keeping the existing seq check behind the new gate. Escape is still ignored while the latest sequence plays, and ShowNextButtonWithoutFade still runs before closing. Those are existing behaviours the task does not ask to change. The ReClear path stays the same in practice because it enables closing immediately. The comment above the collider line in OnEnterPopup and the doc comment on OnEscape both need updating to describe the new gate.

A test should open the popup for a record with no rolling points and send escape after the ball sequence completes but before the count-up ends. The popup must stay open, and SaveRollingPoint must still run once. Escape sent after ShowNextButton should close with CLEAR.LEVEL, or for the last level of a package with CLEAR.PACK. Opening a record that already has rolling points should let escape close at once, as it does today.

@@ -63,6 +63,12 @@
 	/// is pressed again.
 	/// </summary>
 	bool isGain;
+	/// <summary>
+	/// Set by ReClear and ShowNextButton at the same moment the close button's collider comes back
+	/// on. OnEscape ignores the key until then, so escape can't cut the count-up short before the
+	/// points are saved or close a package clear mid-animation.
+	/// </summary>
+	bool isClosable;
 	Ball ballInfo;
 	tk2dTextMesh reward;
 
@@ -101,8 +107,10 @@
 		ballInfo = ball.GetComponentInChildren<Ball>();
 
 		// The close button stays inert until ReClear or ShowNextButton turns its collider back on,
-		// so the popup can't be closed by tapping mid-animation.
+		// so the popup can't be closed by tapping mid-animation. Escape is held back by
+		// isClosable until the same moment.
 		closeBtn.GetComponent<BoxCollider>().enabled = false;
+		isClosable = false;
 		clearIcon.SetActive(true);
 		crown.SetActive(false);
 		ribbon.SetActive(false);
@@ -210,6 +218,7 @@
 	void ReClear()
 	{
 		closeBtn.GetComponent<BoxCollider>().enabled = true;
+		isClosable = true;
 		if (isPackClear)
 		{
 			nextPackBtn.SetActive(true);
@@ -437,6 +446,7 @@
 	void ShowNextButton()
 	{
 		closeBtn.GetComponent<BoxCollider>().enabled = true;
+		isClosable = true;
 
 		if (isPackClear)
 		{
@@ -569,12 +579,20 @@
 	}
 
 	/// <summary>
-	/// Escape is ignored while the current sequence is still playing. Once it has finished, the
-	/// buttons are set without fades before closing, and when seq is null the popup closes
-	/// directly.
+	/// Escape does nothing until the buttons have been shown, which is when the close button is
+	/// enabled and the points have been saved. After that it is still ignored while the current
+	/// sequence is playing. Once it has finished, the buttons are set without fades before
+	/// closing, and when seq is null the popup closes directly.
 	/// </summary>
 	void OnEscape()
 	{
+		// During the count-up and the package animation seq can already be a completed sequence,
+		// so its state alone doesn't say whether the popup may close yet.
+		if (!isClosable)
+		{
+			return;
+		}
+
 		if (seq != null)
 		{
 			if (!seq.isComplete)
